In the KML conversion window, the name field list is filled from every layer in the source list, not from the layers actually chosen for export. The default comes from the first listed layer. The comment promises a blank "no name" entry, but it is never added, so once a field is selected the user cannot go back to exporting without names. A field can also be chosen that some exported layers do not have. The choices should follow the chosen layers, always offer the blank entry, and the user should be warned before exporting with a field some chosen layers lack.

Today the form's Load handler does two jobs in one loop. It lists every feature layer in lvSource, and for each of those layers it appends that layer's LabelFieldNameList to cboNameField, skipping duplicates. It also remembers the first non-empty FeatureLgndCategory.LabelField as the default. The combo is cleared at the start of the loop and `cboNameField.SelectedItem = sLabelField;` is applied at the end. After that the combo is never touched again, whatever the user checks or unchecks.

The comment in that loop says the choices come "after the blank entry (no name)". No blank entry is ever added. After `Items.Clear()` only real column names go in. When sLabelField stays "", assigning `""` to SelectedItem finds no matching item and leaves the selection empty, so `Convert.ToString(null)` yields "" in btnConvert_Click. That case happens to work. But as soon as any listed layer has a label field on the map, the combo starts on that field, and a DropDownList-style combo gives the user no way back to "no name". The comment describes behaviour the code does not have.

The second weakness is that the source of the choices is wrong. The fields come from all listed layers, while only the layers moved into lvTarget are exported: m_pSelectedLayerList is built from lvTarget's tags. Take two feature layers. A has columns ID and NAME with NAME as its map label. B has only CODE and no label. The combo offers ID, NAME and CODE and preselects NAME. If the user checks only B and converts, m_sNameField is "NAME" and MultiExport is asked to name B's placemarks by a column B does not have. What the writer then does is up to it; probably the names come out empty, or the layer fails. Either way the form steered the user there by default.

The fix is to make the name field list a function of lvTarget. The list always starts with a blank entry, followed by the union of the LabelFieldNameList of the layers in the target list. The default is the first non-empty FeatureLgndCategory.LabelField among those target layers. I will move the combo filling out of Load into one private rebuild routine. Load then lists layers only and calls the rebuild once at the end. With an empty target, that leaves the combo holding just the blank entry with nothing selected.

The rebuild has to respect what the user already picked, or every check of another layer would throw the choice away. Before clearing, I read the current selection as a string, which is null when nothing is selected. After refilling, four cases apply. If the target list is empty, the selection goes to -1. Otherwise a previous choice that is still offered is kept, and this includes the blank entry, which is always offered. Failing that, the default label field is selected if present. Failing that, index 0, the blank entry, is selected.

The -1 state on an empty target matters. It lets the first layer the user checks pick up that layer's map label as the default. Blank is not "kept" merely because it was the only item before.

I considered an intersection of the target layers' columns instead of a union. That would guarantee the chosen field exists in every exported layer. But two unrelated layers would then offer only the blank entry, and the user could not name even one of them. A union keeps the flexibility the form had. So instead of hiding fields, btnConvert_Click checks, after copying the selection into m_sNameField and m_pSelectedLayerList, whether any selected layer lacks the chosen field. If some do, it lists their LayerName values in a Yes/No message box and returns before any control is disabled when the user declines. A blank name field skips the check entirely. The membership test is a small static helper that walks LabelFieldNameList with foreach, the same way the existing code enumerates it. That way I assume nothing about the list's concrete type.

The rebuild is triggered from lvSource_ItemChecked, after the target row has been added or removed. SetAllChecked flips every item's Checked, and each flip raises ItemChecked. Without care, selecting all of N layers would rebuild the combo N times, with the intermediate defaults briefly applied. The method already suspends lvTarget's redraw for the same reason. I add a private flag that ItemChecked honours. SetAllChecked sets the flag before the loop, then clears it and rebuilds once in its finally block, next to lvTarget.EndUpdate(). The rebuild has its own try/catch with the file's usual Debug.Print and log.Error handling, so calling it from a finally cannot mask anything. The combo's BeginUpdate is called before that try and EndUpdate in its finally, so the two stay paired.

Let me run the earlier example through the new lines. On load, lvSource lists A and B and the combo holds only "" with no selection. Checking B rebuilds from B alone. The items become "" and CODE. The previous selection is null, B's LabelField is empty, so index 0 is selected and the export runs without names, which is right for a layer with no map label. Checking A as well rebuilds with "", CODE, ID and NAME; the order follows lvTarget, where B was added first. The previous selection "" is still offered, so it is kept. The user's blank choice is not silently replaced by A's label.

A second case: the target list starts empty and the user checks A first. The items are "", ID and NAME, nothing was selected before, and A's label NAME is selected. If the user then unchecks A and checks B, the removal empties the target and resets the selection to -1. Adding B then lands on the blank entry again. If instead the user keeps A, adds B and chooses NAME, pressing Convert finds that B lacks NAME and asks whether to continue. Under the present lines the same export would start without any question.

Other paths stay as they are. The lvTarget check, the folder check and their messages run before the new prompt. The worker thread still reads m_sFilePath, m_sNameField and m_pSelectedLayerList, along with chkMergeFile.Checked. The constructor signature and the list of layers it receives are untouched, so the main form keeps opening the window the same way. The m_sNameField value for a blank choice is still "", because Convert.ToString of "" or of null both give "".

Some comments must be mended. The name-field comment in Load moves, with its claim now true, to the rebuild routine's summary. The SetAllChecked comment gains the note that the name field list is rebuilt once after the loop. The ItemChecked handler gets a short line saying the choices follow the exported layers.

A test should pin several things down. The combo always contains "" as its first item. Checking a layer with a map label selects that label when nothing was selected before. An explicit blank choice survives checking further layers. Unchecking the layer that owns the selected field falls back to the remaining layers' label or to blank. Select All and Select None leave the same combo state as checking the items one by one. Converting with a field absent from some selected layer shows the prompt and, on No, leaves the controls enabled and starts no thread.

@@ -26,6 +26,7 @@
 		private string m_sFilePath = "";
 		private string m_sNameField = "";
 		private bool m_bFailed = false;
+		private bool m_bSuspendNameFieldRefresh = false;
 		#endregion
 
 		#region 생성자
@@ -50,8 +51,6 @@
 				this.Cursor = Cursors.WaitCursor;
 				lvSource.BeginUpdate();
 				lvSource.Items.Clear();
-				cboNameField.Items.Clear();
-				string sLabelField = "";
 				ListViewItem item;
 				foreach (MapLayer itemInfo in m_MapLayers)
 				{
@@ -63,21 +62,13 @@
 						item.SubItems.Add(itemInfo.LayerAliasName);
 						item.Tag = itemInfo;
 						lvSource.Items.Add(item);
-
-						// The name field choices are the columns of the listed layers, after the blank
-						// entry (no name). The first label field shown on the map is the default.
-						foreach (string field in itemInfo.LabelFieldNameList)
-						{
-							if (!cboNameField.Items.Contains(field))
-								cboNameField.Items.Add(field);
-						}
-						if (sLabelField == "" && !string.IsNullOrEmpty(itemInfo.FeatureLgndCategory.LabelField))
-							sLabelField = itemInfo.FeatureLgndCategory.LabelField;
 					}
 				}
-				cboNameField.SelectedItem = sLabelField;
 
 				lvSource.EndUpdate();
+
+				// Nothing is selected yet, so the name field list holds only the blank entry (no name).
+				RefreshNameFieldList();
 			}
 			catch (Exception ex)
 			{
@@ -110,6 +101,10 @@
 					if (deleteItem != null)
 						lvTarget.Items.Remove(deleteItem);
 				}
+
+				// The name field choices follow the layers that will be exported.
+				if (!m_bSuspendNameFieldRefresh)
+					RefreshNameFieldList();
 			}
 			catch (Exception ex)
 			{
@@ -133,8 +128,10 @@
 		{
 			try
 			{
-				// Each Checked change raises ItemChecked, so target redraw is suspended during the loop.
+				// Each Checked change raises ItemChecked, so target redraw is suspended during the loop
+				// and the name field list is rebuilt once afterwards.
 				lvTarget.BeginUpdate();
+				m_bSuspendNameFieldRefresh = true;
 				this.Cursor = Cursors.WaitCursor;
 				foreach (ListViewItem item in lvSource.Items)
 				{
@@ -151,7 +148,69 @@
 			{
 				this.Cursor = Cursors.Default;
 				lvTarget.EndUpdate();
-			}
+				m_bSuspendNameFieldRefresh = false;
+				RefreshNameFieldList();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the name field choices from the layers in the target list: the blank entry (no name)
+		/// first, then the columns of those layers. A choice that is still offered is kept; otherwise the
+		/// first label field shown on the map among the target layers becomes the default.
+		/// </summary>
+		private void RefreshNameFieldList()
+		{
+			cboNameField.BeginUpdate();
+			try
+			{
+				string sPrevious = cboNameField.SelectedItem as string;
+
+				cboNameField.Items.Clear();
+				cboNameField.Items.Add("");
+
+				string sLabelField = "";
+				foreach (ListViewItem item in lvTarget.Items)
+				{
+					MapLayer layer = (MapLayer)item.Tag;
+					foreach (string field in layer.LabelFieldNameList)
+					{
+						if (!cboNameField.Items.Contains(field))
+							cboNameField.Items.Add(field);
+					}
+					if (sLabelField == "" && !string.IsNullOrEmpty(layer.FeatureLgndCategory.LabelField))
+						sLabelField = layer.FeatureLgndCategory.LabelField;
+				}
+
+				// With no target layer nothing is selected, so the first layer checked brings its default.
+				if (lvTarget.Items.Count == 0)
+					cboNameField.SelectedIndex = -1;
+				else if (sPrevious != null && cboNameField.Items.Contains(sPrevious))
+					cboNameField.SelectedItem = sPrevious;
+				else if (sLabelField != "" && cboNameField.Items.Contains(sLabelField))
+					cboNameField.SelectedItem = sLabelField;
+				else
+					cboNameField.SelectedIndex = 0;
+			}
+			catch (Exception ex)
+			{
+				Debug.Print(ex.Message);
+				Debug.Print(ex.StackTrace);
+				log.Error(ex.TargetSite.Name, ex);
+			}
+			finally
+			{
+				cboNameField.EndUpdate();
+			}
+		}
+
+		private static bool HasField(MapLayer layer, string sField)
+		{
+			foreach (string field in layer.LabelFieldNameList)
+			{
+				if (field == sField)
+					return true;
+			}
+			return false;
 		}
 
 		private void btnFolerPath_Click(object sender, EventArgs e)
@@ -206,6 +265,18 @@
 				m_sFilePath = txtFolderPath.Text;
 				m_sNameField = Convert.ToString(cboNameField.SelectedItem);
 				m_pSelectedLayerList = lvTarget.Items.Cast<ListViewItem>().Select(t => (MapLayer)t.Tag).ToList();
+
+				// The choices are the columns of all selected layers, so some of them may lack the chosen one.
+				if (m_sNameField != "")
+				{
+					List<string> missing = m_pSelectedLayerList.Where(t => !HasField(t, m_sNameField)).Select(t => t.LayerName).ToList();
+					if (missing.Count > 0)
+					{
+						string sMessage = string.Format("다음 레이어에는 '{0}' 필드가 없습니다.\r\n{1}\r\n\r\n계속하시겠습니까?", m_sNameField, string.Join("\r\n", missing.ToArray()));
+						if (MessageBox.Show(sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+							return;
+					}
+				}
 
 				spCont.Enabled = false;
 				btnConvert.Enabled = false;
